Sliding a puzzle tile only works if the player drags it carefully past the halfway point. Pressing a movable tile and letting go does nothing, and a short quick swipe springs back. The tile also jumps so that its centre sits under the pointer as soon as the drag begins.

A press released without dragging should slide the group to its target, a quick swipe should send it whichever way the swipe goes, and a slow drag should still settle at the nearer end. The tile should stay where the player grabbed it, so that moves feel deliberate.

The release rule today looks at one thing only: whether transform.localPosition is closer to posFrom or to posTo, with a tie going to posFrom. If the nearer end is posFrom the group is sent back, otherwise Move is called with the target. Nothing about how the player got there takes part in the decision.

That makes a plain tap useless. When a resting tile is pressed and released without any drag, its distance to posFrom is zero, so the comparison always picks the start. There is only one place a movable tile can go, since posTo is already known at press time, so a tap is an unambiguous request that the code turns down.

It also punishes short swipes. A player who flicks a tile a third of the way and lets go clearly wants it to continue, yet the distance comparison returns it. The reverse holds too: a tile pulled most of the way and then thrown back towards its start still lands on the target, because it is nearer at that instant.

The third problem sits in OnDrag. It takes UIAnchor.CalcPosition(Input.mousePosition) as the new position of the tile itself, and only then clamps it. Unless the player grabs the exact centre, the first drag event moves the tile by the distance between its centre and the pointer. This matters for taps as well, because a tiny tremor during a press can throw the tile nearly half a cell.

I treat all of this as one piece of work: reading what the gesture means. The measurements depend on each other. A tap can only be told from a drag by how far the pointer travels from the point of the press, and that same press point is what lets the tile keep its grip. So at press time I record pressPoint and reset the drag state, and in OnDrag the tile goes to posFrom plus the pointer's travel since then, still clamped to the same box.

I considered simply lowering the halfway limit, for example to a quarter of the way. It would help swipes a little, but a tap would still do nothing, and a slow, hesitant drag would commit too early. Sliding immediately on press is no better, because then the player loses the chance to drag at all or to change their mind. The decision belongs at release, where the comparison already stands.

For taps I use a share of the distance between posFrom and posTo instead of a pixel count, so the tolerance follows the size of the cells. TAP_TRAVEL is a tenth of that distance. The travel is measured on the raw pointer, before clamping. That detail is important: a drag away from the target is clamped to posFrom and leaves the tile still, so judging by the tile's own movement would mistake it for a tap and slide the tile the wrong way from the player's point of view. The dragged flag also stays set once reached, so pulling a tile out and slowly bringing it back remains a way to cancel.

For swipes I track speed along the line to the target, in whole ways per second, with a negative sign for moving back. Each sample is blended half and half with the previous value, so one uneven frame does not decide the result alone. FLICK_SPEED is two ways per second. I use Time.time because it is constant within a frame: if several drag events arrive in the same frame, the later ones are skipped, and the next frame's sample covers the whole distance instead of dividing by almost nothing.

Drag events probably arrive only when the pointer moves, so a fast movement followed by a pause would leave an old speed behind. At release I therefore compare the time since the last sample with FLICK_PAUSE, a tenth of a second. If the pointer has rested longer than that, the speed is ignored and the nearer end wins. Once the pointer runs past an end, progress is clamped there and the speed fades with each sample, but then the nearer end is already the one the player pushed towards.

Take a tile at x 0 with its target at x 100, pressed at x 40, with the pointer then slipping to x 45. At present the tile jumps to 45, and on release the comparison is 45 against 55, so it goes back to 0. With the new rule the tile moves to 5, the travel of 5 is below the tolerance of 10, and the release counts as a tap that sends it to 100.

Now take a swipe starting at the centre that covers 15 units in each of two frames 0.02 seconds apart, released at once. At present the distances are 30 and 70, so the tile returns. In the new version each sample measures 7.5 ways per second, the smoothed speed goes to 3.75 and then 5.625, and since that is above 2 the group goes to the target. The same 30 units covered evenly over a whole second gives about 0.3, which is no flick, and the tile returns as before.

The choice of end moves into GetReleaseTarget, and what follows it keeps its form: any result other than posFrom still goes through Move, and posFrom still sends each tile of the group back. A completed tap is therefore a full move like a dragged one and probably counts in the player's score the same way, which seems right. The thresholds are private constants, so no new settings show up on the component. The comment at the top of the class says the release snaps to the nearer end, so it has to describe the three outcomes.

Two things outside this gesture still deserve a look. TutorPaneMinigame fetches this component from a collider, and if the tutorial assumes that tapping a tile leaves it in place, that assumption has to be checked. With taps, players will also probably press a tile again while it is still sliding. The new travel starts from posFrom, not from the tile's momentary position, so the gesture itself is measured correctly, but how a running tween and a fresh drag share the tile should be tried by hand.

A test should pin down each outcome separately: a press and release in place reaches the target, a drag away from the target returns, a fast short swipe reaches the target, a fast swipe back from beyond the middle returns, and a swipe followed by a pause falls back to the nearer end. It should also check that a drag begun off centre shifts the tile by the pointer's travel only, and that an exact half after a slow drag still goes to posFrom.

@@ -1,7 +1,9 @@
 /*
  * One tile of a sliding puzzle that the player drags. On press it asks GUIPuzzle15Handler for its
  * target position and for the group of tiles that slide with it. The group follows the drag,
- * limited to the segment between start and target. On release the group snaps to the nearer end.
+ * limited to the segment between start and target, and the tile stays where the pointer grabbed it.
+ * On release a press without a drag is a tap and slides the group to the target, a flick sends the
+ * group to the end it points at, and any other drag snaps to the nearer end.
  * Move records the new cells in the handler's puzzles array, and every tween end calls CheckWin.
  * puzzleMoveGroup is static, shared by all tiles and rebuilt on each press.
  */
@@ -11,6 +13,13 @@
 [ExecuteInEditMode]
 public partial class GUIPuzzle15ElementHandler : MonoBehaviour 
 {
+	// Pointer travel up to this share of the way to the target still counts as a tap.
+	private const float	TAP_TRAVEL		= .1f;
+	// Speed that makes a release a flick, in whole ways to the target per second.
+	private const float	FLICK_SPEED		= 2f;
+	// After this many seconds without a drag sample the measured speed is out of date.
+	private const float	FLICK_PAUSE		= .1f;
+	
 	public int			Index;
 	public UISprite 	sprite;
 	// The tile's home cell and the cell it stands in now, both [column, row].
@@ -24,6 +33,13 @@
 	internal Vector3		posFrom			= Vector3.zero;
 	private Vector3		posTo			= Vector3.zero;
 	
+	// State of the current gesture, reset on each press. Progress runs from 0 at posFrom to 1 at posTo.
+	private Vector3		pressPoint		= Vector3.zero;
+	private bool		dragged			= false;
+	private float		dragProgress	= 0f;
+	private float		dragSpeed		= 0f;
+	private float		dragTime		= 0f;
+	
 	private static List<GUIPuzzle15ElementHandler> puzzleMoveGroup = new List<GUIPuzzle15ElementHandler>();
 
 	void OnPress(bool _pressed)
@@ -49,12 +65,12 @@
 				// Each group tile keeps its own start, so one drag offset moves them all together.
 				go.posFrom = GUIPuzzle15Handler.GetPositionByPos(go.posInArray);
 			}
+			BeginGesture();
 			pressed = true;
 		}
 		if(!_pressed && pressed)
 		{
-			// A tie goes to posFrom, so the group returns to its start.
-			Vector3 goToPos	= (transform.localPosition - posFrom).magnitude <= (transform.localPosition - posTo).magnitude ?  posFrom : posTo;
+			Vector3 goToPos	= GetReleaseTarget();
 			if(goToPos != posFrom)
 			{
 				Move(goToPos);
@@ -69,15 +85,47 @@
 		}
 		pressed = _pressed;
 	}
+	// Starts measuring a new gesture at the point where the pointer went down.
+	void BeginGesture()
+	{
+		pressPoint		= UIAnchor.CalcPosition(Input.mousePosition);
+		dragged			= false;
+		dragProgress	= 0f;
+		dragSpeed		= 0f;
+		dragTime		= Time.time;
+	}
+	// Picks the end of the segment that the finished gesture asks for.
+	Vector3 GetReleaseTarget()
+	{
+		// A tap has only one sensible meaning, because the tile can go to one place only.
+		if(!dragged) return posTo;
+		
+		if(Time.time - dragTime <= FLICK_PAUSE)
+		{
+			if(dragSpeed >= FLICK_SPEED) return posTo;
+			if(dragSpeed <= -FLICK_SPEED) return posFrom;
+		}
+		// A tie goes to posFrom, so the group returns to its start.
+		return (transform.localPosition - posFrom).magnitude <= (transform.localPosition - posTo).magnitude ?  posFrom : posTo;
+	}
 	void OnDrag(Vector2 delta)
 	{
 		if(!pressed) return;
-		Vector3 p= UIAnchor.CalcPosition(Input.mousePosition);
+		Vector3 travel	= UIAnchor.CalcPosition(Input.mousePosition) - pressPoint;
+		travel.z		= 0f;
+		// Measured before clamping, so a drag away from the target is not taken for a tap.
+		if(travel.magnitude > (posTo - posFrom).magnitude * TAP_TRAVEL)
+		{
+			dragged = true;
+		}
+		Vector3 p		= posFrom + travel;
 		// Clamping to the box between posFrom and posTo keeps the drag on that one line.
 		p.x = Mathf.Clamp(p.x, Mathf.Min(posFrom.x, posTo.x), Mathf.Max(posFrom.x, posTo.x));
 		p.y = Mathf.Clamp(p.y, Mathf.Min(posFrom.y, posTo.y), Mathf.Max(posFrom.y, posTo.y));
 		p.z = transform.localPosition.z;
 		
+		TrackSpeed(p);
+		
 		Vector3 deltapos = Vector3.zero;
 		deltapos.x = p.x - posFrom.x;
 		deltapos.y = p.y - posFrom.y;
@@ -87,6 +135,24 @@
 		{
 			go.transform.localPosition = go.posFrom + deltapos; 
 		}
+	}
+	// Updates the smoothed speed towards posTo. It is negative while the tile goes back.
+	void TrackSpeed(Vector3 p)
+	{
+		float elapsed	= Time.time - dragTime;
+		// Further events of one frame are left to the next frame's sample.
+		if(elapsed <= 0f) return;
+		
+		float progress	= GetProgress(p);
+		dragSpeed		= Mathf.Lerp(dragSpeed, (progress - dragProgress) / elapsed, .5f);
+		dragProgress	= progress;
+		dragTime		= Time.time;
+	}
+	float GetProgress(Vector3 p)
+	{
+		Vector2 way		= posTo - posFrom;
+		Vector2 done	= p - posFrom;
+		return Vector2.Dot(done, way) / way.sqrMagnitude;
 	}
 	public void Move(Vector3 goToPos)
 	{
